The export and print tests each split output on the text that starts a slide, but they do it in two different ways. One drops empty pieces and the other counts pieces and subtracts one. It is easy to get either wrong when the slide format changes. The export test also checks captions only on the first slide, so a later slide with a missing or wrong comment would pass. Both tests should read slides the same way, and every exported slide should be checked for its own picture and captions, in the portfolio's order.

Two tests cut output into slides by splitting on "Slide ", and they do it differently. The export test uses StringSplitOptions.RemoveEmptyEntries, which relies on the file starting with "Slide " so that the empty leading piece disappears. The print test uses StringSplitOptions.None, because the printed text begins with a "Printer: " line. It then takes the piece count and subtracts one. Both are doing the same job, "give me the slides", yet each has its own rule about the text before the first slide.

I want one small helper beside ConfirmPrint that splits with None and skips the first piece. That piece is whatever comes before the first slide: empty for the exported file, the printer line for printing. Both tests then get an array of slide pieces and can count them directly. I prefer None plus Skip(1) over RemoveEmptyEntries because RemoveEmptyEntries would also hide an empty slide in the middle. Skipping the leading piece is also exactly what the print test already does by subtracting one. System.Linq is already imported, so Skip and ToArray need nothing new.

There is one catch for the export test. With RemoveEmptyEntries, a header before the first slide would have survived as slides[0]. The test would then have failed, because that piece would not hold 2.jpg. So the old test implicitly required the file to begin with "Slide ". If the helper silently drops the leading piece, that requirement is lost. I make it explicit with Assert.StartsWith("Slide ", text) before splitting, so no check gets weaker.

With a file reading "Slide 1: …2.jpg… Slide 2: …1.jpg… Slide 3: …3.jpg…", the old split gives three pieces after dropping the empty first one. The new helper gives the same three after skipping it. Take printed text of "Printer: X" followed by three slides. The old code splits into four pieces and reports 4 − 1 = 3. The new code skips the printer piece and reports a length of 3. The numbers the tests assert are unchanged.

The second weakness is how much of each slide gets checked. Today the picture path is asserted for all three slides in three near-identical lines. The captions ": Pupil One", ": November", ": Created: " and ": Comment: comment b" are checked only on slides[0]. The portfolio comment says pictures a, b and c become 1, 2 and 3. Moving the first entry down gives 2, 1, 3, so the slides should carry the comments of b, a and c in that order. I check every slide in a loop over two parallel arrays, { "2", "1", "3" } and { "b", "a", "c" }. Each slide is asserted to hold its own picture path, the pupil, the month, a created line and its own comment. This replaces the path assertions for slides 1 and 2 and extends the caption checks to slides 1 and 2. Picture a then has to show "comment a" on the second slide, which nothing checks today.

The size suffix " (40x30)" stays a single assertion on slides[0]. I only know picture b's size from these lines, and guessing the others would risk a false failure. All three pictures come from the same November node, so the month caption holds for each. They probably all belong to the one pupil the tree helper builds, so ": Pupil One" should hold on every slide too. That is the assumption to watch if the loop ever fails on that line.

Assert.Equal(3, slides.Length) stays before the loop, so the loop never indexes past the parallel arrays. A missing slide still fails on the count rather than with an index error. The comment above the split is wrong once the leading piece is skipped rather than removed, so I reword it. I also rewrite the print test's comment about "pieces less one", because the subtraction is gone.

The print test's first assertion, that the output starts with the printer name, is untouched. The console capture and restore in finally stay as they are. The page-count test does not split on slides and needs no change. Everything asserted today is still asserted, and the export test now also pins the order and captions of every slide rather than only the first.

@@ -45,6 +45,15 @@
         /// </summary>
         static readonly Action<Form> ConfirmPrint = form => form.DialogResult = DialogResult.OK;
 
+        /// <summary>
+        /// Splits output on the text that starts each slide and drops the piece before the first
+        /// slide, which is empty for an exported file and the printer line for printed output.
+        /// </summary>
+        static string[] Slides(string text)
+        {
+            return text.Split(new[] { "Slide " }, StringSplitOptions.None).Skip(1).ToArray();
+        }
+
         [Fact]
         public void ExportWritesASlideAPictureInThePortfoliosOrder()
         {
@@ -53,17 +62,25 @@
                 string file = Path.Combine(Data.Folder, "term.ppt");
                 window.portfolio.ExportToPowerPoint(window.PortfolioInOrder(), file);
 
-                // The file is split on the text that starts each slide, so each piece holds one
-                // slide's picture path, size and captions.
-                string[] slides = File.ReadAllText(file).Split(new[] { "Slide " }, StringSplitOptions.RemoveEmptyEntries);
+                // The file starts with the text that begins each slide, so each piece after it holds
+                // one slide's picture path, size and captions.
+                string text = File.ReadAllText(file);
+                Assert.StartsWith("Slide ", text);
+                string[] slides = Slides(text);
                 Assert.Equal(3, slides.Length);
                 Assert.Contains(Path.Combine("Images", "2.jpg") + " (40x30)", slides[0]);
-                Assert.Contains(Path.Combine("Images", "1.jpg"), slides[1]);
-                Assert.Contains(Path.Combine("Images", "3.jpg"), slides[2]);
-                Assert.Contains(": Pupil One", slides[0]);
-                Assert.Contains(": November", slides[0]);
-                Assert.Contains(": Created: ", slides[0]);
-                Assert.Contains(": Comment: comment b", slides[0]);
+
+                // Each slide carries its own picture and the comment of the picture it came from.
+                string[] pictures = { "2", "1", "3" };
+                string[] names = { "b", "a", "c" };
+                for (int i = 0; i < slides.Length; i++)
+                {
+                    Assert.Contains(Path.Combine("Images", pictures[i] + ".jpg"), slides[i]);
+                    Assert.Contains(": Pupil One", slides[i]);
+                    Assert.Contains(": November", slides[i]);
+                    Assert.Contains(": Created: ", slides[i]);
+                    Assert.Contains(": Comment: comment " + names[i], slides[i]);
+                }
             }
         }
 
@@ -87,9 +104,9 @@
                 }
 
                 Assert.StartsWith("Printer: " + new PrinterSettings().PrinterName, printed.ToString());
-                // Splitting with None keeps the text before the first slide, so three slides give
-                // four pieces, and the count is the number of pieces less one.
-                Assert.Equal(3, printed.ToString().Split(new[] { "Slide " }, StringSplitOptions.None).Length - 1);
+                // Slides drops the printer line before the first slide, so what is left is one
+                // piece a slide.
+                Assert.Equal(3, Slides(printed.ToString()).Length);
             }
         }
 
